Assigning a document or a user to an exclusion row also rewrites the row's `DocumentID` or `UserID`, but only the association itself is announced as changed. Anything that listens for `DocumentID` or `UserID`, such as a bound grid column, keeps showing the old key until something else refreshes it. Please have the row also report the key by its own name when setting or clearing `tblDocument` or `tblUser` changes its value. If the key ends up the same, it should not be reported. The existing association notifications and the resulting key values must stay as they are.

Each row carries the same fact twice: a key column and a reference to the parent. The `tblDocument` setter keeps the two in step by writing `value.ID` into `_DocumentID`, or `default(System.Guid)` when the association is cleared, and then calls `SendPropertyChanged("tblDocument")`. The `tblUser` side does the same with `_UserID`. In both setters the key goes straight into the backing field, so the public key property changes its value and nobody is told.

The cause is that direct field write. A listener that filters on the property name, which is how data binding normally works, never receives "DocumentID" or "UserID" from an association change. It could watch "tblDocument" and infer that the key moved, but that makes every listener know how the row maintains its columns. The row already knows which key it has just overwritten, so it is the right place to say so.

Take a row whose `DocumentID` is 11111111-1111-1111-1111-111111111111 and assign a document whose ID is 22222222-2222-2222-2222-222222222222. Today the key becomes the second value and this part of the setter raises a single notification, "tblDocument". With the new behaviour the key ends at the same value, but listeners get "DocumentID" first and "tblDocument" second. If the association is then set to null, the key becomes the all-zero Guid as it does now, and again both names are reported instead of one.

The obvious alternative is to write through the public `DocumentID` and `UserID` properties. I don't want that, because a property setter is the entry point for someone changing the column on its own, and it probably announces an upcoming change as well, which the association setter should already have done once. Any rule later attached to direct key writes would also start firing for association changes. Raising the key name unconditionally after the field write is simpler still, but it reports changes that did not happen. The header comment says the scalar setters stay silent for an unchanged value, and the associations should follow the same rule for the key.

So I compare before storing and raise the key's name only when the value differs. The comparison is identical for four writes, two per association, so it belongs in one small private method that takes the field by reference, the new ID and the property name. The new value is stored before the notification goes out, so a handler that reads the key back gets the new one. In the assigning branch the row has also already been added to the new parent's collection by then, so a handler that looks there finds it.

I put the key's notification ahead of the association's. That lets the comparison sit right where the key is written, before any "tblDocument" handler can run and touch the row again. The association notification itself stays where it is and is still sent when the key turns out equal. That happens, for example, when a row that already holds a document's ID is given the matching document object: the reference is new, the key is not, and only "tblDocument" should be heard.

Existing use should not be disturbed. The code that creates exclusions fills in `UserID` and `DocumentID` directly and never goes through the associations. The document and user classes do assign themselves or null to the row when their collections change, so those paths will now report the key too, which is what I want. A listener that reacts to every name will get one extra call per real key change. The header comment describes the copying of the parent's ID, so it should mention the new report as well.

A test should subscribe to `PropertyChanged` and record the names in order. It should cover a document with a different ID, a document whose ID the row already holds, and clearing the association, then repeat all three for the user. It should also read the key inside the handler to pin down that the new value is in place when its name arrives.

@@ -3,8 +3,9 @@
  * tblDocument with one tblUser under its own ID primary key. Both associations are foreign keys.
  * Assigning tblDocument or tblUser removes this row from the old parent's
  * tblDocument_Rel_UserExcludes collection and adds it to the new parent's. It then copies the
- * parent's ID into DocumentID or UserID. Scalar setters raise no events when the value is
- * unchanged.
+ * parent's ID into DocumentID or UserID. If that changes the key, the key is reported under its
+ * own name just before the association is. Scalar setters raise no events when the value is
+ * unchanged, and a copied key that stays the same is not reported either.
  */
 namespace BLL.LINQ
 {
@@ -133,12 +134,13 @@
 					{
 						value.tblDocument_Rel_UserExcludes.Add(this);
 						// DocumentID is set to the new document's ID. Clearing the association
-						// resets DocumentID to default(Guid).
-						this._DocumentID = value.ID;
+						// resets DocumentID to default(Guid). Both report DocumentID if it
+						// changes.
+						this.CopyParentKey(ref this._DocumentID, value.ID, "DocumentID");
 					}
 					else
 					{
-						this._DocumentID = default(System.Guid);
+						this.CopyParentKey(ref this._DocumentID, default(System.Guid), "DocumentID");
 					}
 					this.SendPropertyChanged("tblDocument");
 				}
@@ -172,12 +174,12 @@
 					{
 						value.tblDocument_Rel_UserExcludes.Add(this);
 						// UserID is set to the new user's ID, and null falls back to
-						// default(Guid).
-						this._UserID = value.ID;
+						// default(Guid). Both report UserID if it changes.
+						this.CopyParentKey(ref this._UserID, value.ID, "UserID");
 					}
 					else
 					{
-						this._UserID = default(System.Guid);
+						this.CopyParentKey(ref this._UserID, default(System.Guid), "UserID");
 					}
 					this.SendPropertyChanged("tblUser");
 				}
@@ -187,6 +189,20 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the key that an association setter takes from its parent and reports the key
+		/// property when its value differs. The field is written first, so listeners read the new
+		/// key.
+		/// </summary>
+		private void CopyParentKey(ref System.Guid key, System.Guid parentID, String propertyName)
+		{
+			if ((key != parentID))
+			{
+				key = parentID;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Called before any field changes, so a change tracker can snapshot the old values.
